The traffic report can only be produced by writing it straight to a file. Anyone who wants the text in memory, to show a preview, send it to another writer or check it in a test, has to save to a temporary file and read it back. Saving also deletes the existing report before any of the text is built, so a failure while the text is being assembled leaves no report at all. The report text should be available on its own, as a string or written to any text writer. Saving should leave the old file alone until the new text is ready.

Today SaveReport does three jobs in one body. It removes any file at the given path, then assembles the whole report in a StringBuilder from the labels fetched through ResourceStrings and the values read back through the accessors. Last, it writes the buffer with File.WriteAllText and logs the path. The only result of all that work is a file on disk. There is no way to get the assembled lines out of the class except by letting it write them somewhere and then reading that file again.

The comment above the deletion already names the second weakness. The file is deleted before the text is built, so if anything between the deletion and WriteAllText throws, the old report is gone and nothing replaces it. Every non-blank line of the report calls ResourceStrings.GetString at least once, and sixteen of them call it twice. Building the text is therefore the part of the method most likely to fail, and it runs after the existing file has already been removed.

Both problems have the same root: building and writing are fused. Splitting them fixes both. I turn the body that assembles the text into a public method, BuildReportText, which returns the finished string and neither touches the file system nor logs anything. SaveReport then becomes a short method that calls BuildReportText first and only afterwards checks File.Exists, deletes, writes and logs. A caller who only wants the text calls BuildReportText and gets exactly the lines SaveReport would have written.

I also add WriteReport, which takes a TextWriter and writes the same text to it in a single Write call. The file already imports System.IO, so TextWriter needs no new import. It covers the cases where the report should go to a stream, a console or a StringWriter without the caller building the string and writing it out by hand. I leave the writer unflushed and unclosed, because the caller owns it and may want to add more. WriteReport logs nothing, since there is no path to put in the message. Exceptions from the writer pass through, matching the file's habit of not catching anything.

The structure comes from how the method is laid out. The existing method already starts the builder and appends every line in one run, and only the top and bottom of the body deal with the file. So I keep that middle part where it stands and change only its opening and closing. The doc comment, signature and deletion at the top give way to the BuildReportText header. At the bottom, WriteAllText and the log call give way to returning stringBuilder.ToString(), followed by the two new methods. All the AppendLine calls, their resource keys, the trailer text after most string values, the blank lines between groups and the duplicated carrier note stay exactly as they are. The output format does not move by a single character.

I also considered keeping SaveReport as it is and adding a separate builder that repeats the AppendLine sequence. That would put two copies of fifty-odd lines side by side, and they would drift the first time someone adds a field to one and not the other. With one builder that both outputs call, the file and the string cannot disagree.

Another option is to drop the File.Delete call altogether, since WriteAllText overwrites an existing file anyway, as the old comment says. I keep the deletion so that SaveReport's effect on an existing file stays what it is today. I only move it after the text is ready. The comment above it now says the deletion happens only once the text exists, and still notes that WriteAllText would overwrite on its own.

One edge remains, and the comments should say so rather than hide it. If the text builds fine, the delete succeeds and WriteAllText then throws, for example because the directory became read-only in between, the old file is still gone. The task asks to protect the report against failures while the text is built, and that case is now covered. A write failure after a successful delete is the same as before.

The ordering of side effects in SaveReport is otherwise unchanged. Logger.Log still runs only after WriteAllText returns, with the same resource key, the path appended directly, the same IsSteamInstall flag and false. A failed write still throws before anything is logged. Exceptions from the File calls still reach the caller uncaught. The new SaveReport summary carries over that sentence from the old doc comment, along with the note that building happens first.

Take a fresh instance as an example. Today the only way to see the line for key -489477504 is to call SaveReport and open the file. That line is the label followed by "1", because revision starts at 1. With the change, BuildReportText on the same instance returns a string whose first line is the text for -489477488 and whose second line is that label followed by "1". The same characters would land in the file. After SetPriority(5), a second call returns text whose priority line ends in "5" instead of "2". That makes BuildReportText a cheap way to check values without any disk I/O.

For the failure case, suppose a report already exists at the path and one of the ResourceStrings lookups throws while the text is being assembled. Under the present lines, File.Delete has already run, the exception leaves SaveReport and the path is empty. Under the new lines, BuildReportText throws before SaveReport reaches File.Exists. The old file is still there with its previous contents, and nothing is logged in either case.

Callers that set values and then save are unaffected. The installer creates a TrafficReport, calls setters such as SetNote, SetGate and SetLoadFactor, assigns AtcId and Memo, and goes on to save. SaveReport keeps its name, signature and output. The new methods are additions, and no field, accessor or default changes.

The header comment at the top of the file says the class writes its values to a file and that SaveReport builds the text. I update it to say the text can also be taken as a string or sent to a writer. It should also say that SaveReport builds everything before it touches the target file. The class summary gets one sentence saying that all three outputs give the same text. The old SaveReport doc comment spoke of the order of lines in the written file. Its replacement on BuildReportText speaks of the returned text instead, and of any file or writer it goes to.

A test should pin down that BuildReportText and the content SaveReport writes are identical for the same instance, including a fresh one and one with a few setters called. It should check that WriteReport into a StringWriter yields that same string. It should also check that BuildReportText leaves no file behind and writes nothing to the log. Simulating a throwing ResourceStrings lookup is harder, so a test for the preserved file probably needs a seam that does not exist yet. The order of build before delete can at least be checked by reading the method.

@@ -1,10 +1,12 @@
 /*
  * Holds a flat set of report values in private fields, each reachable through a get/set method
- * pair or a property, and writes them to a file as lines of text. Callers set the values they need
- * and then call SaveReport. A value that was never set keeps its field default, which is null,
- * zero or one of the initializers at the end of the class. SaveReport reads each value back
- * through its accessor and pairs it with a label fetched from ResourceStrings by integer key. It
- * builds the whole text in memory, replaces the target file and logs the path.
+ * pair or a property, and turns them into lines of text. Callers set the values they need and
+ * then call SaveReport to write a file, BuildReportText to get the same text as a string, or
+ * WriteReport to send it to any TextWriter. A value that was never set keeps its field default,
+ * which is null, zero or one of the initializers at the end of the class. The text is built by
+ * reading each value back through its accessor and pairing it with a label fetched from
+ * ResourceStrings by integer key. SaveReport builds the whole text in memory before it touches
+ * the target file, then replaces the file and logs the path.
  */
 using System.IO;
 using System.Text;
@@ -12,7 +14,8 @@
 /// <summary>
 /// A mutable container whose accessors store and return values exactly as given, with no range or
 /// null checks. A negative count or a null text is therefore kept and later written into the report
-/// unchanged.
+/// unchanged. The report can be saved to a file, written to a TextWriter or returned as a string,
+/// and all three give the same text for the same values.
 /// </summary>
 internal sealed class TrafficReport
 {
@@ -492,20 +495,13 @@
   }
 
   /// <summary>
-  /// The order of the AppendLine calls below is the order of lines in the written file. Exceptions
-  /// from the File calls, such as an invalid path or denied access, are not caught here and reach
-  /// the caller.
+  /// Builds the full report text from the current values and returns it without touching any
+  /// file or writing to the log. The order of the AppendLine calls below is the order of lines in
+  /// the returned text, and so in any file or writer it is sent to. Calling it again after a
+  /// setter returns text with the new value.
   /// </summary>
-  public void SaveReport(string path)
-  {
-    // The existing file is deleted before the text is built. If a later step throws before
-    // WriteAllText runs, the old report is gone and no new one exists. WriteAllText would
-    // overwrite the file on its own.
-    if (File.Exists(path))
-    {
-      File.Delete(path);
-    }
-
+  public string BuildReportText()
+  {
     // The constructor argument becomes the first text in the buffer. The bare AppendLine() below
     // ends that first line, and the later bare calls insert blank lines between groups.
     StringBuilder stringBuilder = new StringBuilder(ResourceStrings.GetString(-489477488));
@@ -584,8 +580,37 @@
     // in the file.
     stringBuilder.AppendLine($"{ResourceStrings.GetString(-489479850)}{GetCarrierNote()}");
 
-    // The file, removed above, is created again, and the whole buffer is written in a single call.
-    File.WriteAllText(path, stringBuilder.ToString());
+    return stringBuilder.ToString();
+  }
+
+  /// <summary>
+  /// Writes the same text that SaveReport would put in a file to the given writer, in a single
+  /// call. The writer is neither flushed nor closed here, so the caller keeps control of it, and
+  /// nothing is logged. Exceptions from the writer are not caught here and reach the caller.
+  /// </summary>
+  public void WriteReport(TextWriter writer)
+  {
+    writer.Write(BuildReportText());
+  }
+
+  /// <summary>
+  /// Writes the report text to the file at path. The text is built first, so the existing file is
+  /// left untouched if building throws. Exceptions from the File calls, such as an invalid path or
+  /// denied access, are not caught here and reach the caller.
+  /// </summary>
+  public void SaveReport(string path)
+  {
+    string reportText = BuildReportText();
+
+    // The existing file is deleted only after the text is ready. If WriteAllText then throws, the
+    // old report is still gone. WriteAllText would overwrite the file on its own.
+    if (File.Exists(path))
+    {
+      File.Delete(path);
+    }
+
+    // The file, removed above, is created again, and the whole text is written in a single call.
+    File.WriteAllText(path, reportText);
 
     // The log call runs only after the write returns, so a failed write throws before anything is
     // logged. The message is a resource text followed directly by the path.
